Asking whether switching between two recording quality profiles needs a player restart is unreliable today. The player app's profile list is fetched twice, once per index, so the two indices may be resolved against different lists. Asking about the same index twice can even be reported as needing a restart. An index that is out of range fails with a generic list error that doesn't say which argument was wrong. Both indices should be resolved against one consistent list. Staying on the same profile should never report a restart. A bad index should name the argument at fault.

The method `IsRestartNeededForRecordingQualityProfile` takes two positions, `oldQualityProfileIndex` and `newQualityProfileIndex`, which callers get from the list `GetRecordingQualityProfiles` hands them. That list keeps the wrapped app's order. The method calls `_playerApp.GetRecordingQualityProfiles()` once for the old index and again for the new one. It indexes each result and forwards the two profiles to `_playerApp.IsRestartNeededForRecordingQualityProfile`.

Fetching twice is the root of the trouble. The wrapper itself rebuilds its managed list on every request, and the wrapped app probably builds a fresh list with fresh profile objects each time too. So the two profiles come from two different snapshots. If the list changes between the two calls, the positions no longer describe the same list the caller looked at. If it doesn't change, the two profiles are still likely separate instances.

That matters most when both indices are equal. The wrapped app may compare profiles by reference or by something tied to the instance. In that case "old 1, new 1" can reach it as two distinct objects and come back as a restart being needed, although nothing changes. Staying on the same profile can never need a restart, so the wrapper should answer that itself.

My plan is to fetch the wrapped list once into a local. Both indices get resolved against that one list. When the indices are equal, the method returns false without asking the wrapped app. The call to `_playerApp.IsRestartNeededForRecordingQualityProfile` stays as it is for differing indices.

I'll validate the indices before the equality shortcut. Today an out-of-range index throws even when both indices are equal, because the list indexer runs first. Keeping the validation first preserves that: an index of 7 for both on a three-entry list still throws rather than quietly returning false.

On validation, the current code leans on the `List` indexer. That throws `ArgumentOutOfRangeException` with `ParamName` "index", which is neither of this method's parameters. The caller can't tell whether the old or the new position was wrong.

I'll add a small private static helper that takes the already fetched list, an index and the caller's parameter name. If the index is below zero or at or beyond `Count`, it throws `ArgumentOutOfRangeException`, carrying that parameter name, the offending value and a short message. Otherwise it returns the entry. The exception type stays the same, so anyone catching `ArgumentOutOfRangeException` keeps working. Only `ParamName`, `ActualValue` and the message become more precise.

I considered indexing directly twice and wrapping the lines in a try/catch that rethrows with the right name. But that hides which index failed unless each index gets its own check, and a single helper is clearer. I also considered comparing the two fetched profile objects instead of the indices. Index equality is exactly what the caller expressed, though, and it doesn't depend on how the wrapped type defines equality.

Two worked examples, with a wrapped list of three profiles. For old 1 and new 1, today the list is fetched twice and two instances of the profile at position 1 are forwarded; the answer depends on how the wrapped app compares them, possibly true. With the change, the list is fetched once, both positions are valid, and the method returns false. For old 0 and new 5, today the second indexer throws `ArgumentOutOfRangeException` with `ParamName` "index". With the change it throws `ArgumentOutOfRangeException` with `ParamName` "newQualityProfileIndex" and `ActualValue` 5. An old index of -1 likewise names "oldQualityProfileIndex".

A few other things have to change. The doc comment on the method claims the list is fetched separately for each index, which becomes false, so I'll rewrite it to describe the single snapshot, the same-index answer and the named exception. The doc comment on `GetRecordingQualityProfiles` should say that its positions are the indices this method expects, since that link is what makes the indices meaningful. The helper belongs at the end of the class next to the other members, using the four-space indentation of the surrounding methods.

Tests should pin down four things. Equal valid indices return false and never reach the wrapped app's `IsRestartNeededForRecordingQualityProfile`. Differing valid indices forward the profiles at those positions from a single fetch. Out-of-range or negative indices throw `ArgumentOutOfRangeException` whose `ParamName` names the right parameter. Equal out-of-range indices still throw.

@@ -96,7 +96,8 @@
 
     /// <summary>
     /// Each call fetches a fresh list from the wrapped app and wraps every profile in a new
-    /// RecordingQualityProfileManaged, keeping order.
+    /// RecordingQualityProfileManaged, keeping order. Positions in the returned list are the
+    /// indices IsRestartNeededForRecordingQualityProfile expects.
     /// </summary>
     public override List<RecordingQualityProfile> GetRecordingQualityProfiles()
     {
@@ -137,23 +138,45 @@
     }
 
     /// <summary>
-    /// The indices refer to positions in the wrapped app's profile list. Both must lie within that
-    /// list's range, or the list indexer throws ArgumentOutOfRangeException. The list is fetched
-    /// separately for each index.
+    /// The indices refer to positions in the wrapped app's profile list, in the same order as
+    /// GetRecordingQualityProfiles returns them. The list is fetched once, so both indices are
+    /// resolved against the same snapshot. Both must lie within that list's range, or an
+    /// ArgumentOutOfRangeException naming the offending parameter is thrown. Choosing the same
+    /// index for both never needs a restart.
     /// </summary>
     public override bool IsRestartNeededForRecordingQualityProfile(int oldQualityProfileIndex, int newQualityProfileIndex)
     {
-        MetaWebEx.RecordingQualityProfile oldMweProfile;
-        MetaWebEx.RecordingQualityProfile newMweProfile = null;
+        List<MetaWebEx.RecordingQualityProfile> mweProfiles = _playerApp.GetRecordingQualityProfiles();
 
-       oldMweProfile = _playerApp.GetRecordingQualityProfiles()[oldQualityProfileIndex];
-       newMweProfile = _playerApp.GetRecordingQualityProfiles()[newQualityProfileIndex];
+        MetaWebEx.RecordingQualityProfile oldMweProfile = GetMweProfileAt(mweProfiles, oldQualityProfileIndex, "oldQualityProfileIndex");
+        MetaWebEx.RecordingQualityProfile newMweProfile = GetMweProfileAt(mweProfiles, newQualityProfileIndex, "newQualityProfileIndex");
 
-       return _playerApp.IsRestartNeededForRecordingQualityProfile(oldMweProfile, newMweProfile);
+        if (oldQualityProfileIndex == newQualityProfileIndex)
+        {
+            // Staying on the same profile changes nothing in the player.
+            return false;
+        }
+
+        return _playerApp.IsRestartNeededForRecordingQualityProfile(oldMweProfile, newMweProfile);
     }
 
     public override bool BringToTop()
     {
         return _playerApp.BringToTop();
     }
+
+    /// <summary>
+    /// Returns the profile at the given position of an already fetched list. Throws
+    /// ArgumentOutOfRangeException naming the caller's parameter when the position is outside it.
+    /// </summary>
+    private static MetaWebEx.RecordingQualityProfile GetMweProfileAt(List<MetaWebEx.RecordingQualityProfile> mweProfiles, int index, string paramName)
+    {
+        if (index < 0 || index >= mweProfiles.Count)
+        {
+            throw new ArgumentOutOfRangeException(paramName, index,
+                "The quality profile index must lie within the player app's profile list.");
+        }
+
+        return mweProfiles[index];
+    }
 }
